When a percentile is asked for together with items, the item handed back is whichever sample happened to be added last to the winning bin. The same data in another order can therefore return a different item, and that item may sit well away from the bin value it is reported with. Let whoever sets up the histogram ask for the item whose own value lies closest to the reported bin value, with equal distances going to the sample that came first. Existing callers that ask for nothing must keep getting the last-added item, and the percentile value itself must not change.

The item overload of GetVaRReturn feeds each sample through AddValueToBin and then AddObjectToBin. The second call finds the bin for the value and assigns the item straight to BinObject, overwriting whatever was there. The comment beside the call admits the consequence: a bin keeps only the last item added, so the returned item is one sample from the bin and not a chosen one. That is the gap I want to close.

It matters because the item is meant to explain the number. In this program the historical calculation builds a manager with 100 bins and takes the result's item as the set of contributions behind the figure. If the item depends on input order, two runs over the same samples arranged differently can give the same percentile and a different explanation of it. Nothing in the assignment prefers a representative sample over an arbitrary one.

A small example shows it. Take a bin whose BinValue is -2 and whose neighbour below is at -3, and feed it -2.1 and then -2.8. Both satisfy the comparison value <= BinValue for that bin and for none below it, so both items are assigned there, and the one for -2.8 survives because it came second. Swap the order and the item for -2.1 survives. With the nearest choice the distances are 0.1 and 0.8, so the item for -2.1 is kept in either order.

The cause is that a bin remembers its object but not the value that object came with. Without that value there is nothing to compare a newcomer against, so overwriting is the only thing AddObjectToBin can do. The bin therefore needs one more piece of state, a BinObjectValue stored next to BinObject. I start it at NaN to mean that no sample has supplied an object yet. Zero would be a poor marker here, since a return of exactly zero is a perfectly ordinary sample.

For the rule itself I consider two candidates: the lowest value in the bin, or the value nearest to BinValue. The lowest would be a pessimistic reading and would suit only callers who treat low numbers as losses, whereas this class is a general histogram over any type T. Nearest ties the item to the number it is reported with, which is the relation a reader of the result assumes already. I keep to the one new rule and do not add the other on speculation.

Sorting the samples before the call is the workaround a caller could use today, but it does not solve the problem well. The caller would have to sort two parallel collections together, and the result would still depend on knowing that the last assignment wins. It also fails in the final bin, where values above BinValue are collected as well, so the last of a sorted run there is the farthest above the edge and not the closest to it.

That final bin deserves its own check. When no bin satisfies the comparison, the fallback puts the item in the last bin. Suppose its BinValue is -1 and it receives -1.1 through the loop and then 0 through the fallback. Under the present lines the item for 0 replaces the other. Under the nearest choice the distances are 0.1 and 1, so the item for -1.1 stays. Because values can lie on both sides of the edge here, the comparison has to use absolute distance.

Both assignments must follow the same rule, so I route them through one private method, SetBinObject, instead of repeating the comparison in the loop and again in the fallback. In the default mode the method skips the comparison and stores the item unconditionally, exactly the overwrite that happens now. It also records the value each time, which costs one extra double per bin and has no influence on which item is kept in that mode.

Ties need a stated answer. In the last bin at -1, samples of -1.5 and -0.5 are both exactly 0.5 away, and repeated identical values tie in any bin. I let the earlier one stay by returning when the new distance is greater than or equal to the current one. Input order still decides between equally good candidates, which is unavoidable without a way to rank items of type T, and it is worth documenting so nobody expects complete independence from order.

The choice belongs to the manager and not to each GetVaRReturn call, since it describes how bins are filled, much as the bin count does. I add a second constructor taking the count and the choice, and leave the existing one with its default of 100 alone. Extending the existing signature with another optional parameter would compile for current callers too, but assemblies already built against it would need recompiling. The enum sits beside the class, because nested inside a generic type it would have to be written with the type argument every time.

The counting side stays out of this. AddValueToBin is not touched, so the counts per bin are the same under either choice and the reported percentile value has no reason to move. The comment in GetVaRReturn does have to change, because its claim that the last item always wins would hold only for the default. Whether the historical calculation should adopt the nearest choice is a separate decision, as it would alter the contributions it reports.

Tests should pin down four things. The default manager still returns the item for -2.8 when -2.1 precedes it in the selected bin. The nearest manager returns the item for -2.1 in both orders, with the same Value as the default one. A case landing in the last bin, with one sample at or below the edge and one farther above it, keeps the closer item, which covers the fallback path. Finally, two samples at an equal distance return the first, so the tie rule cannot drift unnoticed.

@@ -10,6 +10,7 @@
         private double binValue;
         private long binCount;
         T binObject;
+        private double binObjectValue = double.NaN;
 
         public BinItem(double binValue)
         {
@@ -28,6 +29,12 @@
         public double BinValue { get { return binValue; } set { binValue = value; } }
         public long BinCount { get { return binCount; } set { binCount = value; } }
         public T BinObject { get { return binObject; } set { binObject = value; } }
+
+        /// <summary>
+        /// The sample value that BinObject was added with. It is NaN until a sample supplies
+        /// the object.
+        /// </summary>
+        public double BinObjectValue { get { return binObjectValue; } set { binObjectValue = value; } }
     }
 
     /// <summary>
@@ -48,6 +55,23 @@
             Value = value;
             Item = item;
         }
+    }
+
+    /// <summary>
+    /// Tells which item a bin keeps when more than one sample falls into it.
+    /// </summary>
+    public enum BinItemChoice
+    {
+        /// <summary>
+        /// The item added last, so the result depends on the order of the samples.
+        /// </summary>
+        Last = 0,
+
+        /// <summary>
+        /// The item whose value is closest to the bin value. When two are equally close, the
+        /// one added first is kept.
+        /// </summary>
+        Nearest = 1
     }
 
     /// <summary>
@@ -59,6 +83,19 @@
         List<BinItem<T>> binItems;
         long binCount;
         long samples;
+        BinItemChoice itemChoice = BinItemChoice.Last;
+
+        /// <summary>
+        /// Creates a manager that also selects which item each bin keeps. The choice affects
+        /// only the returned item, never the percentile value.
+        /// </summary>
+        /// <param name="binCount"></param>
+        /// <param name="itemChoice"></param>
+        public BinManager(long binCount, BinItemChoice itemChoice)
+            : this(binCount)
+        {
+            this.itemChoice = itemChoice;
+        }
 
         public BinManager(long binCount = 100)
         {
@@ -107,8 +144,8 @@
             for (int idx = 0; idx < values.Length; idx++)
             {
                 AddValueToBin(values[idx]);
-                // A bin keeps only the last item added to it, so the returned item is one sample
-                // from the bin, not a chosen one.
+                // A bin keeps only one item, so the returned item is one sample from the bin. The
+                // item choice decides which: the last one added, or the nearest to the bin value.
                 AddObjectToBin(values[idx], items[idx]);
             }
 
@@ -298,7 +335,7 @@
 
                 if (value <= binItem.BinValue)
                 {
-                    binItem.BinObject = item;
+                    SetBinObject(binItem, value, item);
                     foundBin = true;
                     break;
                 }
@@ -310,8 +347,31 @@
             //
             if (false == foundBin && binItems.Count > 0)
             {
-                binItems[binItems.Count - 1].BinObject = item;
-            }
+                SetBinObject(binItems[binItems.Count - 1], value, item);
+            }
+        }
+
+        /// <summary>
+        /// Stores the item in the bin, unless the item choice favors the one already there.
+        /// </summary>
+        /// <param name="binItem"></param>
+        /// <param name="value"></param>
+        /// <param name="item"></param>
+        private void SetBinObject(BinItem<T> binItem, double value, T item)
+        {
+            if (BinItemChoice.Nearest == itemChoice && !double.IsNaN(binItem.BinObjectValue))
+            {
+                // The last bin also holds values above its bin value, so the distance is
+                // measured in both directions.
+                double currentDistance = Math.Abs(binItem.BinObjectValue - binItem.BinValue);
+                double newDistance = Math.Abs(value - binItem.BinValue);
+
+                // On a tie the item added first stays.
+                if (newDistance >= currentDistance) return;
+            }
+
+            binItem.BinObject = item;
+            binItem.BinObjectValue = value;
         }
 
         private void InitializeBins()
